The kiosk's list of open to-dos always contains every item with status 0, including items whose dates have not begun or have already passed. Callers should also be able to ask GetKioskToDos for only the open items in force at a given moment. Both ends of the period count as in force, and a missing end means no limit. Calling it without a moment must return what it does today.

GetKioskToDos takes no argument, and its query has a single condition, to_do_status_id = 0. Status is therefore the only thing that decides whether an item comes back. A to-do scheduled for next week and one whose period ended last month are both returned as long as nobody has acted on them. A screen that wants only what the user should be doing now has to apply the dates itself after loading everything. The query is the natural place for that rule, since date_from and date_to belong to the same table.

I want the moment to be supplied by the caller, not read from the clock inside the query. That makes the result repeatable and lets a caller ask about another time. I also keep the parameterless signature exactly as it is. TerminalDbLayer is registered in the configurator through ImplementedBy, so it probably stands behind an interface, and giving the existing method an optional parameter would stop it from satisfying a parameterless member. An overload avoids that, although the interface probably needs the same overload before callers behind it can use the new form; that has to be checked.

Both public forms go through one private reader that takes a nullable moment, so the status rule, the column list and the row mapping stay in one place. When the moment is null, the test on @moment is true for every row and the status condition alone decides, which matches the present result. Writing a second full query would also work, but the two texts could then drift apart whenever a column is added.

Take three items with status 0: one running from 1 to 5 May, one from 8 to 12 May and one from 20 to 25 May. Today the call returns all three. With 10 May as the moment, the new form returns only the second, while the parameterless call still returns all three. At exactly the stored date_to the item is still included, because the comparison is >=; one second later it is gone. If date_to holds a bare date at midnight, the item therefore drops out just after that day begins, so the caller has to know how the period is recorded. A NULL date_from or date_to is treated as unlimited on that side, because a plain comparison with NULL would silently hide the item.

The moment is bound as DbType.DateTime, and the stored dates are probably written through the same kind of parameter, so the comparison should follow time order; the caller should pass the same local or UTC time as the stored values use. Tests should pin down an item before, inside and after its period, both exact boundaries, a missing bound on each side, and an item with a non-zero status inside its period, which must stay out. One more should confirm that the parameterless call still returns open items whatever their dates.

@@ -291,6 +291,23 @@
         /// </summary>
         public List<ToDoItem> GetKioskToDos()
         {
+            return ReadOpenToDos(null);
+        }
+
+        /// <summary>
+        /// Returns the to-dos with status 0 whose period covers the given moment. Both ends of the
+        /// period are inclusive, and a missing date_from or date_to means no limit on that side.
+        /// </summary>
+        public List<ToDoItem> GetKioskToDos(DateTime moment)
+        {
+            return ReadOpenToDos(moment);
+        }
+
+        /// <summary>
+        /// Reads the to-dos with status 0. A null moment turns the period filter off.
+        /// </summary>
+        private List<ToDoItem> ReadOpenToDos(DateTime? moment)
+        {
             return ExecuteWithExceptionHandler(() =>
             {
                 const string query = @"SELECT 
@@ -302,15 +319,22 @@
     ,user_id
     ,time_sent
 FROM TO_DO_LISTS
-WHERE to_do_status_id = 0";
+WHERE to_do_status_id = 0
+    AND (@moment IS NULL
+        OR ((date_from IS NULL OR date_from <= @moment)
+            AND (date_to IS NULL OR date_to >= @moment)))";
 
                 var result = new List<ToDoItem>();
                 using (var command = new SQLiteCommand(query, Connection))
-                using (var reader = command.ExecuteReader())
-                    while (reader.HasRows && reader.Read())
-                    {
-                        result.Add(ParseToDoItem(reader));
-                    }
+                {
+                    command.Parameters.Add("@moment", DbType.DateTime);
+                    command.Parameters["@moment"].Value = moment;
+                    using (var reader = command.ExecuteReader())
+                        while (reader.HasRows && reader.Read())
+                        {
+                            result.Add(ParseToDoItem(reader));
+                        }
+                }
 
                 return result;
             });
